A troop row in the tile's list decides whether its recall buttons are available only when the row is filled. If the troop's canRecall flag changes while the list is open, the row keeps offering a recall that no longer applies, or keeps hiding a valid one. The buttons should follow the current flag.

SetRowData reads info.canRecall once and sets the disabled and visible state of btnSelect and btnDefault from it. Draw never looks at the flag again, although the row still holds the same troop object in data. What the player sees is therefore a snapshot from the moment the row was bound. I infer that the flag probably can change on a live object, for example once a recall has been ordered; where that happens still has to be checked.

Take a row bound with canRecall true, after which the flag becomes false on that object. Today the next Draw still has both buttons enabled and visible, and a tap still reaches onSelected. With the new lines, Draw compares false with the remembered true, applies the hidden state before anything in the row is drawn, and the tap has nothing to hit. The opposite case, bound false and later true, brings both buttons back.

I could ask whoever changes the flag to bind the row again, but that spreads the duty to other code and rebuilds labels and icon for one boolean. Setting the buttons on every Draw would be simpler, yet onSelected is virtual, so a derived row probably exists or is expected, and it may adjust a button after binding. Applying the state only when the flag differs from the last applied value leaves such an adjustment alone while the flag is steady. The existing branches become a shared method, so binding and drawing cannot drift apart, and the click handler for btnSelect stays in SetRowData because it belongs to binding.

Draw may run before a row has data, so the check skips a missing troop object. A game test taps the centre of btnSelect on the first troop row; that keeps working while the flag is set. A new test should bind a row, flip the flag each way, draw, and check both buttons, and also confirm that an unbound row still draws.

@@ -39,7 +39,17 @@
 		icon.useTile = true;
 		icon.tile = TextureMgr.instance().GeneralSpt().GetTile(General.getGeneralTextureName(info.general, seq));
 		
-		if(info.canRecall)
+		btnSelect.OnClick = new System.Action<object>(onSelected);
+		applyCanRecall(info.canRecall);
+	}
+	
+	// The canRecall value that the two buttons currently reflect.
+	private bool shownCanRecall;
+	
+	private void applyCanRecall( bool canRecall )
+	{
+		shownCanRecall = canRecall;
+		if(canRecall)
 		{
 			btnSelect.SetDisabled( false );
 			btnSelect.SetVisible( true );
@@ -55,7 +65,6 @@
 			btnDefault.SetDisabled(true);
 			btnDefault.SetVisible(false);
 		}
-		btnSelect.OnClick = new System.Action<object>(onSelected);
 	}
 	
 	protected virtual void onSelected( object cp )
@@ -67,6 +76,11 @@
 	
 	public override int Draw()
 	{
+		// The flag can change on the stored row object after SetRowData, so the buttons are
+		// brought up to date before they are drawn, but only when the flag really differs.
+		Attack.TileTroopInfo info = data as Attack.TileTroopInfo;
+		if(info != null && info.canRecall != shownCanRecall) applyCanRecall(info.canRecall);
+		
 		GUI.BeginGroup( rect );
 		
 		Color c = GUI.color;
